The flat view of the category tree always contains every category, topic and language, whether or not anything in it is checked. A page that only wants to show what a contact or change request has selected must therefore display the whole tree, or filter the rows itself and lose the headings above a checked entry. Offer a way to get the same indented rows limited to checked entries and the entries above them, with levels, titles and order as in the full view. The existing HierarchyAsFlatList must keep returning all rows.

HierarchyAsFlatList walks the top-level categories and hands each one to GetTopicAndChildLanguagesRecursive, which adds a row for the node, a row for every language it has, and then descends into every child. Nothing in that path looks at the checked state to decide whether a row belongs in the result; the state is only carried along. That suits an editing control, where unchecked entries have to be offered, but it suits a read-only summary poorly. The pages for pending contacts build a CategoriesList from a change request id, and there the selected entries are probably the interesting part.

A caller could filter the finished rows on their Checked value, but that breaks the indentation. A checked language sits under a topic that is usually not checked itself, and that topic sits under a category, so a plain filter leaves the language row at its deep level with no heading to explain it. To repair that from outside, the caller would have to rebuild the parent relation from level numbers. The recursion already knows that relation, so the choice belongs inside it.

I add GetHierarchyAsFlatList with an onlyChecked argument and let the property call it with false. The property keeps its name and type, so the control that binds HierarchyAsFlatList to its repeater goes on receiving all rows. Turning the property itself into something switchable, for instance through a setting on the object, would be worse: the list is a stateful object shared between calls, and a forgotten switch would silently hide rows from the next reader.

Inside the recursion the question is how a node learns that something below it is checked. One way is to search the subtree before adding the row, but that repeats the search at every level. Instead I remember the index at which the node's own row goes in, let languages and children append as they do now, and look at the list afterwards. If the node is not checked and its row is still the last one, nothing beneath it was kept, and the row is taken back. Since children finish before their parent makes this test, an empty branch disappears from the bottom up in a single walk.

Take a category at level 0 with two topics: A, with language 3 checked and language 5 unchecked, and B, unchecked and with nothing below it. Today the rows are the category at 0, A at 1, languages 3 and 5 at 2, and B at 1, five in all. With onlyChecked set, the category goes in at index 0, A at 1 and language 3 at 2, while language 5 is skipped. A stays because the count is 3 rather than 2. B goes in at index 3, finds the count at 4 and is removed. The category then sees a count of 3 and stays, which leaves three rows with their levels intact.

If nothing at all is checked, every node removes its own row in turn and the result is an empty list, not null, so it can be bound directly. A checked node whose children are all unchecked stays as a single row, because the test asks for TopicChecked to be false before removing anything.

The checkbox rule needs care. A row gets a checkbox only when there is nothing underneath it, and languagesPresent and subCatTopsPresent are still taken from the loaded tree and not from the rows that survive. A checked parent whose children are filtered out therefore does not suddenly turn into a tickable entry. I say so in the summary of the new method, since a reader might expect the opposite.

A test should pin the five-row and three-row results above, including levels and order, and the empty result for a tree without checks. It should also cover a checked parent over unchecked children, confirming one row with no checkbox. Finally, it should compare HierarchyAsFlatList with the new method called with false, so that the existing view cannot drift.

@@ -162,29 +162,38 @@
         /// </summary>
         public List<CategoryTopicLanguageListItem> HierarchyAsFlatList
         {
-            get
-            {
-                var returnValue = new List<CategoryTopicLanguageListItem>();
-
-                foreach (var tempCategoryTopic in categories)
-                {
-                    returnValue = GetTopicAndChildLanguagesRecursive(tempCategoryTopic, returnValue);
-                }
-                return returnValue;
-            }
+            get { return GetHierarchyAsFlatList(false); }
+        }
+
+        /// <summary>
+        /// Builds the rows of HierarchyAsFlatList. With onlyChecked set, only checked entries and
+        /// the entries above them are returned; levels, titles and checkbox flags stay those of the
+        /// full tree, and the list is empty when nothing is checked.
+        /// </summary>
+        public List<CategoryTopicLanguageListItem> GetHierarchyAsFlatList(bool onlyChecked)
+        {
+            var returnValue = new List<CategoryTopicLanguageListItem>();
+
+            foreach (var tempCategoryTopic in categories)
+            {
+                returnValue = GetTopicAndChildLanguagesRecursive(tempCategoryTopic, returnValue, onlyChecked);
+            }
+            return returnValue;
         }
 
         /// <summary>
         /// Appends to the list it was given and returns that same list, so the caller's
         /// reassignment changes nothing. The title is the Topic text, falling back to Category when
-        /// that text is empty.
-        /// </summary>
-        private List<CategoryTopicLanguageListItem> GetTopicAndChildLanguagesRecursive(CategoriesTopic catTop, List<CategoryTopicLanguageListItem> list, int levelCounter = 0)
+        /// that text is empty. With onlyChecked set, a branch without any checked entry leaves no
+        /// rows behind.
+        /// </summary>
+        private List<CategoryTopicLanguageListItem> GetTopicAndChildLanguagesRecursive(CategoriesTopic catTop, List<CategoryTopicLanguageListItem> list, bool onlyChecked, int levelCounter = 0)
         {
             var languagesPresent = (catTop.TopicLanguages != null && catTop.TopicLanguages.Count > 0);
             var subCatTopsPresent = (catTop.ChildCategoriesTopics != null && catTop.ChildCategoriesTopics.Count > 0);
 
             var title = string.IsNullOrEmpty(catTop.Topic) ? catTop.Category : catTop.Topic;
+            var rowIndex = list.Count;
 
             //Only an entry without individual language and with nothing underneath it gets a checkbox
             list.Add(new CategoryTopicLanguageListItem(
@@ -199,6 +208,11 @@
             {
                 foreach (var curLanguage in catTop.TopicLanguages)
                 {
+                    if (onlyChecked && !curLanguage.Checked)
+                    {
+                        continue;
+                    }
+
                     list.Add(new CategoryTopicLanguageListItem(
                                     levelCounter + 1, catTop.CategoryTopicID, catTop.CategoryID, catTop.TopicID,
                                     curLanguage.LanguageId, curLanguage.LanguageName, true,
@@ -209,8 +223,14 @@
             {
                 foreach (var curChildCatTopic in catTop.ChildCategoriesTopics)
                 {
-                    GetTopicAndChildLanguagesRecursive(curChildCatTopic, list, levelCounter + 1);
-                }
+                    GetTopicAndChildLanguagesRecursive(curChildCatTopic, list, onlyChecked, levelCounter + 1);
+                }
+            }
+
+            // The row of this entry is still the last one, so nothing below it was kept.
+            if (onlyChecked && !catTop.TopicChecked && list.Count == rowIndex + 1)
+            {
+                list.RemoveAt(rowIndex);
             }
             return list;
         }
